The 8x8 inverse transform contains its one-dimensional butterfly twice: once for the column pass and once, with a different set of temporaries, for the row pass. In the row copy several variables change roles partway through, so the only way to confirm the two passes agree is to trace every line by hand. Any later change to the constants or to the butterfly would have to be made twice. The transform should apply a single butterfly to the columns first and then to the rows. Its signature and its exact float results must not change.

Today jpeg_idct runs two hand-unrolled loops over the block. The column loop keeps offsetPtr at data + 8, which is row 1 of the current column. It reads rows 0, 2, 4 and 6 at offsets -8, +8, +24 and +40 and rows 1, 3, 5 and 7 at 0, +16, +32 and +48, then writes eight results back to the same slots and advances one float. The row loop begins at dataPtr = data + 1. It reads a row's eight values at offsets -1 through +6, writes them back, and advances eight floats. Both loops are counted down by remaining from 8.

The two loops are the same butterfly written twice. In the column pass each temporary has a fairly steady meaning. The row pass shuffles them: xp1 first holds the sum of elements 6 and 2 and later the even difference term, xm1 is overwritten with xm2 - xm1, and xp3 starts as an even sum and ends as the final odd term. Reading the two side by side to confirm they agree is slow and easy to get wrong. A change to any constant, such as 1.4142135f or 2.613126f, has to be repeated in a second place with different variable names.

Before sharing anything I checked that the two copies really are equivalent, operation for operation and not only algebraically. The even halves match exactly: sum and difference of elements 0 and 4, sum of 6 and 2, the sqrt(2)-weighted difference of 2 and 6 minus that sum, then the same four butterflies. The odd halves match step for step as well: sums and differences of 1 with 7 and of 5 with 3, the 1.847759f rotation, the 1.0823922f and 2.613126f weighted paths, and the chain through xtmp2, xtmp1 and the final term. The only textual difference is that the row pass forms elements 3 plus 5 where the column pass forms 5 plus 3. IEEE addition is commutative, so those give identical floats. The eight output pairings also agree. So a single routine can serve both passes and stay bit-identical.

My plan is to turn the column loop into a private pass that takes the block pointer, a step between lines and a stride between elements of a line. The column pass is a step of 1 and a stride of 8. The row pass is a step of 8 and a stride of 1. jpeg_idct keeps its public signature and becomes two calls in a fixed order: columns, then rows. That preserves the requirement in the file's header comment that the column pass completes before the row pass starts.

I am parameterising the existing loop rather than writing a helper that handles one line and calling it sixteen times, because the loop already has the right shape. It covers eight lines and moves a pointer forward after each. The butterfly arithmetic can therefore stay exactly as written, at the same indentation, and only the loads, the stores and the pointer advance need to change. A per-line helper would move every arithmetic line into a new frame for no real gain. It would also put the loop counters back into jpeg_idct, which is the repetition I am removing. I keep the column version's variable names rather than the row version's, since the column copy is the one where temporaries hold their roles longest.

The old pointer sat at element 1 so that element 0 was at -8. With a variable stride that would become an offset of minus stride, which reads badly. I anchor the new line pointer at element 0 instead, so element k is at the line pointer plus k times stride. The loads then become element 0 into even0, 2 into xp4, 4 into xp2 and 6 into xp1, followed by 1 into xm0, 3 into xtmp1, 5 into xtmp2 and 7 into odd7. This matches exactly what the column loop loads today from its -8, +8, +24, +40 and 0, +16, +32, +48 offsets.

The stores map the same way. Element 0 receives odd7 + even0 and element 7 receives even0 - odd7. Element 1 receives xtmp2 + xp4 and element 6 receives xp4 - xtmp2. Element 2 receives xtmp1 + xp2 and element 5 receives xp2 - xtmp1. Element 4 receives xm0 + xp1 and element 3 receives xp1 - xm0. These are the pairings the column loop writes to offsets -8, +48, 0, +40, +8, +32, +24 and +16. They are also the pairings the row loop writes to -1, +6, 0, +5, +1, +4, +3 and +2 under its own variable names.

Two comments become false and have to be corrected. The even-part comment talks about rows 0, 4, 2 and 6, but the same lines will now handle rows as well as columns, so it should refer to elements. The comment at the pointer advance describes a one-float step to the next column, and that becomes a general step between lines. The comment anchoring offsetPtr at row 1 is no longer needed and is replaced by one describing where element k sits. I also drop the column-pass label, because the loop is now neither pass specifically.

Bounds are unchanged. In both passes the last line starts at 7 times step and its last element is 7 times stride further on. That is 7 + 56 in one pass and 56 + 7 in the other, so 63 either way, which is the last float of the 64-float block. Nothing reads or writes outside the block. The routine still does no scaling and no clamping, and the buffer still holds the final values when jpeg_idct returns.

Take a block whose only nonzero entry is data[0] = 1. In the current column pass, column 0 has even0 = 1 and everything else 0. That gives xp3 = 1, xm2 = 1, xm3 = 0 and xm1 = 0, so all four even terms are 1 and all odd terms are 0, and column 0 becomes all ones. The row pass then sees 1 in element 0 of every row and fills each row with ones. The result is all 64 values equal to 1. The shared routine performs the same operations on the same values, so it gives the same block.

Now take data[1] = 1. The column pass turns column 1 into ones, because each column works like the first example. In the row pass each row has a 1 in element 1, so the sum and the difference of elements 1 and 7 are both 1. That gives odd7 = 1, a weighted term of 1.4142135, a rotation of 1.847759, xtmp2 of about 0.847759, xtmp1 of about 0.5664545 and a final odd term of about -0.1989123. Every row becomes roughly 1, 0.847759, 0.5664545, 0.1989123, -0.1989123, -0.5664545, -0.847759, -1. The new routine reproduces this exactly, because its row pass runs the column pass's arithmetic, which I have shown matches the current row pass.

As far as I know of the program, the command-line tool allocates a 64-float block and repeatedly freads a block, passes it to jpeg_idct and fwrites it, and the tests call jpeg_idct(data) directly. None of that touches anything that changes. The public method keeps its name and signature, the new pass is private, and the msvcrt imports are unchanged.

A test should lock down the three patterns with exact float equality. The DC-only block must give all ones. The data[1] block must give the row pattern above in every row. Setting data[8] = 1 instead must give the transposed pattern, with row 0 all 1, row 1 all about 0.847759, and so on down to row 7 all -1. That case catches a swapped step and stride, but it cannot check that columns are processed before rows, because this input gives the same block in either order. The test should also compare a block of varied nonzero values against its current output bit for bit, so that any reordering of the arithmetic is caught rather than tolerated by a loose comparison.

@@ -44,23 +44,32 @@
 
     public static unsafe void jpeg_idct(float* data)
     {
-        float* dataPtr;
-        // Points at row 1, so even rows 0, 2, 4, 6 sit at offsets -8, +8, +24, +40 and odd rows 1,
-        // 3, 5, 7 at 0, +16, +32, +48.
-        float* offsetPtr = data + 8;
+        // Column pass: each line is a column whose elements lie 8 floats apart, and the next
+        // column starts one float later.
+        jpeg_idct_pass(data, 1, 8);
+        // Row pass over the column results: each line is a row of adjacent floats, and the next
+        // row starts 8 floats later.
+        jpeg_idct_pass(data, 8, 1);
+    }
+
+    // Runs the one-dimensional butterfly in place over eight lines of eight elements. The first
+    // line starts at data, each later line starts step floats after the previous one, and the
+    // elements of a line lie stride floats apart, so element k sits at linePtr + k * stride.
+    private static unsafe void jpeg_idct_pass(float* data, int step, int stride)
+    {
+        float* linePtr = data;
         float odd7, xtmp1, xtmp2, xp2, xp3, xp1, xm1, xm2, xp4, xm4, xm5, xm3, rotated, xm0, even0;
         uint remaining = 8;
 
-        // Column pass.
         do
         {
-            even0 = *(offsetPtr - 8);
-            xp4 = *(offsetPtr + 8);
-            xp2 = *(offsetPtr + 24);
-            xp1 = *(offsetPtr + 40);
-            // Even part: rows 0 and 4 give a sum and difference, and rows 2 and 6 give a sum and a
-            // sqrt(2)-weighted difference minus that sum; these four are then butterflied into the
-            // even terms.
+            even0 = *linePtr;
+            xp4 = *(linePtr + 2 * stride);
+            xp2 = *(linePtr + 4 * stride);
+            xp1 = *(linePtr + 6 * stride);
+            // Even part: elements 0 and 4 give a sum and difference, and elements 2 and 6 give a sum
+            // and a sqrt(2)-weighted difference minus that sum; these four are then butterflied into
+            // the even terms.
             xp3 = xp2 + even0;
             xm2 = even0 - xp2;
             xm3 = xp1 + xp4;
@@ -71,10 +80,10 @@
             xp2 = xm2 - xm1;
             // Odd part: the rotation term is computed once and shared by two weighted paths, and
             // xtmp2, xtmp1 and xm0 form a chain where each uses the one before it.
-            xm0 = *offsetPtr;
-            xtmp1 = *(offsetPtr + 16);
-            xtmp2 = *(offsetPtr + 32);
-            odd7 = *(offsetPtr + 48);
+            xm0 = *(linePtr + stride);
+            xtmp1 = *(linePtr + 3 * stride);
+            xtmp2 = *(linePtr + 5 * stride);
+            odd7 = *(linePtr + 7 * stride);
             xm4 = xtmp2 + xtmp1;
             xm5 = xtmp2 - xtmp1;
             xm3 = odd7 + xm0;
@@ -87,59 +96,17 @@
             xtmp2 = xm1 - odd7;
             xtmp1 = xm0 - xtmp2;
             xm0 = xtmp1 + xp3;
-            *(offsetPtr - 8) = odd7 + even0;
-            *(offsetPtr + 48) = even0 - odd7;
-            *offsetPtr = xtmp2 + xp4;
-            *(offsetPtr + 40) = xp4 - xtmp2;
-            *(offsetPtr + 8) = xtmp1 + xp2;
-            *(offsetPtr + 32) = xp2 - xtmp1;
-            *(offsetPtr + 24) = xm0 + xp1;
-            *(offsetPtr + 16) = xp1 - xm0;
+            *linePtr = odd7 + even0;
+            *(linePtr + 7 * stride) = even0 - odd7;
+            *(linePtr + stride) = xtmp2 + xp4;
+            *(linePtr + 6 * stride) = xp4 - xtmp2;
+            *(linePtr + 2 * stride) = xtmp1 + xp2;
+            *(linePtr + 5 * stride) = xp2 - xtmp1;
+            *(linePtr + 4 * stride) = xm0 + xp1;
+            *(linePtr + 3 * stride) = xp1 - xm0;
 
-            // A one-float step moves to the next column; eight steps cover the block.
-            offsetPtr += 1;
-            remaining -= 1;
-        } while (remaining > 0);
-
-        // Starting at element 1 makes offset -1 the row's first value; each row's eight results
-        // replace its inputs before the pointer moves 8 floats to the next row.
-        dataPtr = data + 1;
-        remaining = 8;
-        do
-        {
-            // Same even butterfly as the column pass, taken from row elements 0, 2, 4, 6.
-            xp3 = *(dataPtr + 3) + *(dataPtr - 1);
-            xm2 = *(dataPtr - 1) - *(dataPtr + 3);
-            xp1 = *(dataPtr + 5) + *(dataPtr + 1);
-            xm1 = (*(dataPtr + 1) - *(dataPtr + 5)) * 1.4142135f - xp1;
-            xp4 = xp1 + xp3;
-            xp1 = xp3 - xp1;
-            xp2 = xm1 + xm2;
-            xm1 = xm2 - xm1;
-            xm3 = *(dataPtr + 2) + *(dataPtr + 4);
-            xm4 = *(dataPtr + 4) - *(dataPtr + 2);
-            // Elements 1, 3, 5, 7 go through the same rotation chain, with xp3 reused to hold the
-            // final odd term.
-            xtmp1 = *(dataPtr + 6) + *dataPtr;
-            xtmp2 = *dataPtr - *(dataPtr + 6);
-            odd7 = xtmp1 + xm3;
-            xm2 = (xtmp1 - xm3) * 1.4142135f;
-            rotated = (xtmp2 + xm4) * 1.847759f;
-            xp3 = xtmp2 * 1.0823922f - rotated;
-            xm5 = rotated - xm4 * 2.613126f;
-            xtmp2 = xm5 - odd7;
-            xtmp1 = xm2 - xtmp2;
-            xp3 = xtmp1 + xp3;
-            *(dataPtr - 1) = odd7 + xp4;
-            *(dataPtr + 6) = xp4 - odd7;
-            *dataPtr = xtmp2 + xp2;
-            *(dataPtr + 5) = xp2 - xtmp2;
-            *(dataPtr + 1) = xtmp1 + xm1;
-            *(dataPtr + 4) = xm1 - xtmp1;
-            *(dataPtr + 3) = xp3 + xp1;
-            *(dataPtr + 2) = xp1 - xp3;
-
-            dataPtr += 8;
+            // Adding step moves to the next line: one float between columns, eight between rows.
+            linePtr += step;
             remaining -= 1;
         } while (remaining > 0);
     }
